The skill runtime readiness report says nothing about optional dependencies. When a skill declares a local dependency with `required: false` and it is absent, the report is the same as on a fully equipped machine, so nobody learns why part of a skill is unavailable.

We want absent optional dependencies listed in the report, separately from the required ones, with a warning code when the skill is otherwise ready. They must never make a skill not ready or alter the existing missing list. If checking an optional dependency fails outright, the report should say so instead of breaking.

The readiness loop walks the adapter's declared dependencies and uses one condition to drop two different things: entries that are not objects, and entries whose `required` is false. Only what survives that condition gets to `IsLocalDependencyReady`. Skipping a malformed entry is reasonable, because there is nothing to check. Skipping an optional one throws away information that the skill author deliberately declared, since the entry is never checked and leaves no trace in the result.

Take an adapter with two dependencies: `media_tools`, which is required and installed, and `font_pack`, which has `required: false` and is absent. Today `font_pack` hits the `continue`, `missing_dependencies` stays empty, `ready` is true and `error_code` is null. A machine that has both gives the same values. Under the new lines `ready` and `error_code` keep those values, while `missing_optional_dependencies` holds one entry for `font_pack` and `warning_code` is `skill_runtime_optional_dependency_missing`.

The obvious shortcut is to send optional entries through `AddMissingRequirement` as well and mark them somehow. I reject it because `ready` is computed directly from the count of `missing_dependencies`: one optional entry in that array would turn a runnable skill into a blocked one. I could filter the count, but then every consumer that treats the array as a list of blockers would have to learn the same filter. A separate array keeps the old one meaning exactly what it means now.

There is a second reason to stay away from that helper. The report also carries `repair_actions`, and `AddMissingRequirement` probably fills it from the entry's repair data. Offering or starting a repair for something the skill can run without is a bigger decision than reporting it. I therefore clone the whole declared entry into the new array, so whatever label or repair hint the author wrote travels with it, and leave `repair_actions` alone. The clone is needed anyway, because a `JsonNode` can have only one parent and the original still belongs to the requirements.

The check itself needs care. Today an optional entry is never passed to `IsLocalDependencyReady`, so a sloppy optional declaration cannot hurt anything. Once I start checking those entries, one that makes the check throw would take down a report that works now. The optional path therefore catches any exception, lists the entry and sets `check_failed` to true on it, which separates "known to be absent" from "could not be determined". Required entries keep their current behaviour: if their check throws, the exception still leaves the method.

I set the warning only when `ready` is true. Suppose `media_tools` is also missing: today that gives `ready` false and `error_code` `skill_runtime_dependency_missing`, and the new lines keep both. The optional entry is still listed, so a user fixing the machine sees everything in one pass, but there is no `warning_code` competing with the error. A ready report with a caveat is the one case where the existing fields say nothing, so that is where the code belongs.

The new array is created with the initial result object, beside `missing_dependencies`, so it exists on every path that returns this object and a consumer does not have to distinguish an absent field from an empty one. The price is that an empty array does not prove that optional dependencies were checked, because a path that returns before the loop leaves it empty too. I say so in the method summary. The schema string stays at `v1`, since the addition takes nothing away and renames nothing.

The method is called both with a fixed `"local"` adapter and with an adapter chosen as `"cloud"` or `"local"`, and at least one caller asks again and reassigns its readiness. None of that needs a signature change. What does change is that each local inspection that reaches the loop now also checks the optional entries. If some kinds of dependency are slow to check, that adds time to every such inspection, so how expensive `IsLocalDependencyReady` can get still has to be checked.

The reading of `required` stays as it is: a missing value counts as true, and a value that is not a boolean still throws from `GetValue<bool>()`. Splitting the old condition in two keeps the non-object `continue` first, so entries that are not objects are ignored exactly as before. The comment above the condition and the two descriptive comments on the report need new wording, because none of them says what happens to an absent optional dependency.

Tests should pin down the separation more than the wording. An absent optional dependency on its own must give `ready` true, a null `error_code`, an empty `missing_dependencies`, one optional entry and the warning code. An installed optional dependency must give an empty optional array and no warning. A missing required and a missing optional one together must put each in its own array, with the existing error code and no warning. An optional entry whose check throws must come back with `check_failed` true instead of an exception.

@@ -7,7 +7,8 @@
  * handlers check session and identity state, make sure the core is running, attach the desktop
  * token from the environment, and turn core or cloud refusals into JSON error responses.
  * InspectSkillRuntimeReadinessAsync builds a readiness report from a skill's declared runtime
- * requirements.
+ * requirements: a missing required dependency blocks the skill, while a missing optional one is only
+ * listed and raises a warning.
  */
 using System.Net;
 using System.IO.Compression;
@@ -483,7 +484,10 @@
 
     /// <summary>
     /// The report starts out not ready with a generic error code. Each branch either marks it ready
-    /// or adds entries to missing_dependencies before returning it.
+    /// or adds entries to missing_dependencies before returning it. Optional local dependencies that
+    /// are absent go to missing_optional_dependencies and never affect ready. That array is also
+    /// empty when a branch returns before the dependencies are checked, so empty does not prove
+    /// that every optional dependency is present.
     /// </summary>
     private async Task<JsonObject> InspectSkillRuntimeReadinessAsync(string toolName, string adapterName, JsonObject? knownSkill = null)
     {
@@ -495,6 +499,8 @@
             ["ready"] = false,
             ["error_code"] = "skill_runtime_requirements_missing",
             ["missing_dependencies"] = new JsonArray(),
+            // Kept apart from missing_dependencies, whose count decides readiness.
+            ["missing_optional_dependencies"] = new JsonArray(),
             ["repair_actions"] = new JsonArray()
         };
         // Built-in desktop tools have no declared requirements and are ready without any skill
@@ -564,9 +570,15 @@
         }
         foreach (var node in adapter["dependencies"] as JsonArray ?? new JsonArray())
         {
-            // A dependency counts as required unless it says required: false. Entries that are not
-            // objects are ignored.
-            if (node is not JsonObject dependency || !(dependency["required"]?.GetValue<bool>() ?? true)) continue;
+            // Entries that are not objects are ignored.
+            if (node is not JsonObject dependency) continue;
+            // A dependency counts as required unless it says required: false. An optional one is
+            // reported when absent, but it never reaches missing_dependencies.
+            if (!(dependency["required"]?.GetValue<bool>() ?? true))
+            {
+                AddMissingOptionalDependency(result, dependency);
+                continue;
+            }
             if (!IsLocalDependencyReady(dependency)) AddMissingRequirement(result, dependency);
         }
         // The skill is ready only when no required local dependency was added as missing.
@@ -574,7 +586,36 @@
         var ready = (result["missing_dependencies"] as JsonArray)?.Count == 0;
         result["ready"] = ready;
         result["error_code"] = ready ? null : "skill_runtime_dependency_missing";
+        // The warning is for skills that can run with reduced function. A skill that is not ready
+        // already carries an error code, and its optional entries are still listed.
+        if (ready && result["missing_optional_dependencies"] is JsonArray { Count: > 0 })
+        {
+            result["warning_code"] = "skill_runtime_optional_dependency_missing";
+        }
         result["distribution"] = adapter["distribution"]?.DeepClone();
         return result;
     }
+
+    /// <summary>
+    /// Checks one optional dependency and lists it in missing_optional_dependencies when it is
+    /// absent. The declared entry is copied whole, so its label and repair hint stay available, but
+    /// nothing is added to repair_actions.
+    /// </summary>
+    private void AddMissingOptionalDependency(JsonObject result, JsonObject dependency)
+    {
+        var checkFailed = false;
+        try
+        {
+            if (IsLocalDependencyReady(dependency)) return;
+        }
+        catch
+        {
+            // An optional entry that cannot be checked must not break the whole report.
+            checkFailed = true;
+        }
+        // Cloned because the declared node still belongs to the skill's requirements.
+        var entry = dependency.DeepClone();
+        if (checkFailed) entry["check_failed"] = true;
+        if (result["missing_optional_dependencies"] is JsonArray missing) missing.Add(entry);
+    }
 }
